The test harness can be told which citizens and monsters to spawn on start, but not where or when. Every citizen lands on one hard-coded point and every monster on another, all in the same moment, so trying out a spread-out crowd or a late monster attack means changing code. I want the inspector to accept an optional spawn point for each citizen and each monster, and an optional delay in seconds for each monster. Entries left out must behave as they do now, so that existing scenes start up exactly as before.

The harness exists so that a scene can be brought into a useful state from the inspector. For citizens and monsters it only goes halfway. The lists say what to spawn, while the place is written into the Start loops: new Vector3(-15, 4, 0) for every citizen and new Vector3(-17, 5, 0) for every monster. Whoever wants to see two monsters come from different sides, or one arrive after the other, has to alter the script.

The timing half of the need is already hinted at in the class. SpawnMonster is a coroutine that waits 240 seconds and then adds a monster at the same (-17, 5, 0). Its wait and its point are both literals, and its comment says it only runs if something starts it. The Start loop does not use it: it calls AddMonster directly for each entry. So the idea of a late monster is there, but nothing in the inspector leads to it.

I add three public lists beside the existing ones: citizenPositions, monsterPositions and monsterDelays. Each is matched by index to the list of types it belongs to. That follows the pattern the file already has with structures and structurePositions, and it keeps the existing citizens and monsters lists in their present type. Turning those into lists of a small serializable class holding type, point and delay would read more neatly, but it would probably throw away what scenes have stored in them, and it would break any code that fills them with plain enum values.

The new lists are optional by length. If there is no entry at index i, the citizen or monster uses the fixed point it uses today, and a monster has no delay. I prefer this to demanding equal lengths, because an existing scene has nothing stored for the new fields and would otherwise fail as soon as it starts. The two fixed points move into defaultCitizenPosition and defaultMonsterPosition, which gives the fallback one definition instead of repeating the monster point in both the loop and the coroutine.

I choose Vector3 for the points although structurePositions holds Vector2. The present calls pass a Vector3 with an explicit z of 0, and z can matter for draw order in a flat scene, so the inspector should be able to set it. The lookup itself is the same for citizens and monsters, so a small GetSpawnPosition takes the list, the index and the fallback, and both loops use it. The delay lookup occurs once, and a conditional expression in the monster loop is enough for it.

Take monsters set to slime and thief, monsterPositions holding only (3, 2, 0), and monsterDelays holding 0 and 30. As the loop stands there is no way to express this, and both monsters are added at (-17, 5, 0) during Start. With the new loop, index 0 finds a point and a delay of 0, so the slime is added at (3, 2, 0) right away. Index 1 finds no point but a delay of 30, so the thief falls back to (-17, 5, 0) and is added about thirty seconds of game time later.

For citizens, say the list has soccerPlayer and clown, and citizenPositions holds (-5, 4, 0) and (5, 4, 0). Today both are added at (-15, 4, 0), on top of each other. Afterwards the first stands at (-5, 4, 0) and the second at (5, 4, 0). If citizenPositions is empty, both calls receive (-15, 4, 0), the same value as now, in the same order.

A delay of zero goes through the direct AddMonster call and not through a coroutine. That matters, because even a very short wait would push the monster past Start, and the summary on Start promises that spawned objects exist before any debug key can act on them. A negative number is treated the same way, since the test is delay > 0. The promise cannot hold for monsters that are deliberately late, so I amend that summary to name them as the exception. Extra entries beyond the number of types are never read.

SpawnMonster is protected, so a subclass may start it, and I keep its name, its parameter and its behaviour. It now hands over to a new coroutine, SpawnMonsterAfterDelay, with the default point and 240. The log message is built from the delay; for 240 it still comes out as "spawn monster in 240 ", trailing space included. Because the new method is an iterator, the message is still written when the coroutine begins and not when the enumerator is created. I give it its own name and do not overload SpawnMonster, since starting a coroutine by string with two methods of one name is asking for trouble.

The delay uses WaitForSeconds as the existing coroutine does, so it follows Unity's scaled time, and a time scale of zero holds the monster back. Each delayed monster has its own coroutine, so delays all count from Start and do not add up: 10 and 30 mean ten and thirty seconds after the start. If the harness object is destroyed or deactivated in the meantime, the pending monsters do not arrive, which seems right for a setup that belongs to the scene.

The game scene host creates a TestSetup in code by passing its type and then fetching the component. That keeps working, because the new fields have initialisers and are empty lists in that case, so no lookup meets a null list. The header comment at the top of the class also gets a sentence about the points and delays, since it is the place where the setup options are summarised.

A test should pin down the fallback first: with the three new lists empty, every citizen goes to (-15, 4, 0) and every monster to (-17, 5, 0) within Start. Next comes a list shorter than its types, to check that the first entry uses its own point and the second the default. For timing, one monster with delay 0 and one with a small positive delay should show that only the first exists right after Start and that the other appears once, at its own point, after the wait. Calling SpawnMonster with only a type should still log the same text.

@@ -1,7 +1,8 @@
 /*
  * Developer test harness attached to a scene object. On Start it applies the setup chosen in the
  * inspector: starting coins, spawned structures, citizens and monsters, and a hidden hardware
- * cursor. On Update it maps keyboard shortcuts to game actions when enableDebugKeys is set. All
+ * cursor. Citizens and monsters can be given their own spawn points, and monsters a delay before
+ * they arrive. On Update it maps keyboard shortcuts to game actions when enableDebugKeys is set. All
  * work goes through singletons such as GameController.instance, CoinController.instance,
  * TheGrid.instance and EditController.instance, so those must exist by the time Start runs. The W
  * key starts a two-step network chain, RandomUserFound then LevelLoaded, that ends in a spectator
@@ -61,6 +62,25 @@
     public List<ItemDatabase.Noun> items = new List<ItemDatabase.Noun>();
     public List<MonsterDatabase.MonsterType> monsters = new List<MonsterDatabase.MonsterType>();
 
+    /// <summary>
+    /// Optional spawn points: entry i belongs to citizens[i]. The list may be shorter than citizens
+    /// or empty; citizens without an entry spawn at defaultCitizenPosition.
+    /// </summary>
+    public List<Vector3> citizenPositions = new List<Vector3>();
+    /// <summary>
+    /// Optional spawn points: entry i belongs to monsters[i]. Monsters without an entry spawn at
+    /// defaultMonsterPosition.
+    /// </summary>
+    public List<Vector3> monsterPositions = new List<Vector3>();
+    /// <summary>
+    /// Optional delays in seconds of game time, counted from Start: entry i belongs to monsters[i].
+    /// Monsters without an entry, or with one that is not positive, spawn during Start.
+    /// </summary>
+    public List<float> monsterDelays = new List<float>();
+
+    protected static readonly Vector3 defaultCitizenPosition = new Vector3(-15, 4, 0);
+    protected static readonly Vector3 defaultMonsterPosition = new Vector3(-17, 5, 0);
+
     protected ItemDatabase.Noun itemType = ItemDatabase.Noun.none;
 
     /// <summary>
@@ -71,7 +91,8 @@
 
     /// <summary>
     /// Runs once when the component starts, before the first Update, so the spawned objects exist
-    /// before any debug key can act on them.
+    /// before any debug key can act on them. Monsters with a positive delay in monsterDelays are the
+    /// exception and appear later.
     /// </summary>
     void Start()
     {
@@ -96,10 +117,13 @@
 
         if (enableCitizenSpawn)
         {
-            // Every configured citizen spawns at the same fixed point (-15, 4, 0).
+            // Citizen i spawns at citizenPositions[i], or at defaultCitizenPosition when that list
+            // has no entry i.
             for (int i = 0; i < citizens.Count; i++)
             {
-                GameController.instance.citizenController.AddNewCitizen(new Vector3(-15, 4, 0), GameController.instance.citizenDatabase.GetCitizen(citizens[i]));
+                Vector3 position = GetSpawnPosition(citizenPositions, i, defaultCitizenPosition);
+
+                GameController.instance.citizenController.AddNewCitizen(position, GameController.instance.citizenDatabase.GetCitizen(citizens[i]));
             }
         }
 
@@ -128,11 +152,21 @@
 
         if (enableMonsterSpawn)
         {
-            // Every configured monster spawns at the fixed point (-17, 5, 0), resolved through
-            // monsterDatabase.GetMonsterDataFromType.
+            // Monster i spawns at monsterPositions[i], or at defaultMonsterPosition when that list
+            // has no entry i. A positive monsterDelays[i] postpones it by that many seconds.
             for (int i = 0; i < monsters.Count; i++)
             {
-                GameController.instance.monsterController.AddMonster(new Vector3(-17, 5, 0), GameController.instance.monsterDatabase.GetMonsterDataFromType(monsters[i]));
+                Vector3 position = GetSpawnPosition(monsterPositions, i, defaultMonsterPosition);
+                float delay = i < monsterDelays.Count ? monsterDelays[i] : 0;
+
+                if (delay > 0)
+                {
+                    StartCoroutine(SpawnMonsterAfterDelay(monsters[i], position, delay));
+                }
+                else
+                {
+                    GameController.instance.monsterController.AddMonster(position, GameController.instance.monsterDatabase.GetMonsterDataFromType(monsters[i]));
+                }
             }
         }
 
@@ -144,15 +178,37 @@
     }
 
     /// <summary>
+    /// Returns the entry of positions at index, or fallback when the list is too short to have one.
+    /// </summary>
+    protected Vector3 GetSpawnPosition(List<Vector3> positions, int index, Vector3 fallback)
+    {
+        if (index < positions.Count)
+        {
+            return positions[index];
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
     /// Coroutine that waits 240 seconds of game time, then adds one monster of the given type at
-    /// (-17, 5, 0); it only runs if started with StartCoroutine.
+    /// defaultMonsterPosition; it only runs if started with StartCoroutine.
     /// </summary>
     protected IEnumerator SpawnMonster(MonsterDatabase.MonsterType monster)
     {
-		Debug.Log("spawn monster in 240 ");
-        yield return new WaitForSeconds(240);
-
-        GameController.instance.monsterController.AddMonster(new Vector3(-17, 5, 0), GameController.instance.monsterDatabase.GetMonsterDataFromType(monster));
+        return SpawnMonsterAfterDelay(monster, defaultMonsterPosition, 240);
+    }
+
+    /// <summary>
+    /// Coroutine that waits delay seconds of game time, then adds one monster of the given type at
+    /// position. Start runs one of these for each monster with a positive delay.
+    /// </summary>
+    protected IEnumerator SpawnMonsterAfterDelay(MonsterDatabase.MonsterType monster, Vector3 position, float delay)
+    {
+        Debug.Log("spawn monster in " + delay + " ");
+        yield return new WaitForSeconds(delay);
+
+        GameController.instance.monsterController.AddMonster(position, GameController.instance.monsterDatabase.GetMonsterDataFromType(monster));
 
         yield return null;
     }
